The five static string validators on Artikel (FaktArtikelIsValid, FarbeIsValid, FormIsValid, FotoIsValid and FutterIsValid) each carry their own full copy of the same locked server call. Only the server method name differs. Any correction to the locking, the return type or the cleanup has to be repeated five times, and a missed copy would go unnoticed.

Please have that call sequence written once for these validators. Callers must notice nothing: same public signatures, same server methods and arguments, same returned status, same behaviour on failure. Keep the comments accurate.

The five IsValid members all do one thing: they send a string to a class method on the server and hand back the CacheStatus it reports. Each one locks conn, assigns GeneratedAssembly, takes a signature with GetMtdSignature, declares tStatus, adds value as an input argument, calls RunClassMethodS on Artikel.ServerClassName, casts the return value, and finally clears the signature and calls PostProcessing. Comparing the bodies statement by statement, the only thing that varies is the string literal naming the server method.

That repetition matters because the sequence is delicate. The return type declared with SetReturnType has to agree with the CacheStatusReturnValue cast further down, and the cleanup has to run in the finally block while the connection is still locked. If one copy drifts, the compiler says nothing, because every piece still type-checks. A mismatch appears only when that particular validator runs. Five copies mean five places where that agreement has to be kept by eye.

I want the sequence to exist once, in a private static method that takes the connection, the server method name and the value. FaktArtikelIsValid already holds the best-commented version of the body, so that body becomes the shared one, with its remarks on the tStatus pairing and on the single argument intact. The five public members then each become a single return statement that supplies their own server name. I call the helper RunStringValidation because it says what is run and on what kind of input.

The obvious bigger step is one general wrapper that takes a delegate for the middle part and serves every kind of call. I decide against it here. Different calls need different return casts, and some probably read arguments back after the call, so the wrapper would need a type parameter and a callback, and each call site would still have to spell out its own declaration and cast. The validators are a group where the whole body is identical apart from the server method name, so a plain method with one extra string parameter is enough and stays easy to step through in a debugger.

A smaller step would be to extract only the part inside the try block and leave the lock and the finally in each member. That keeps most of the duplication, and it keeps exactly the part I least want copied, namely the cleanup. It would also spread responsibility for the signature over two methods, with one taking and clearing it and the other filling it. Having the lock, the signature and the cleanup together in the helper keeps the whole lifetime in one view.

I also consider letting the helper work out the server name from the calling member, since today the C# name and the server name are the same in all five. I prefer the explicit literal. The string is part of the contract with the server, and renaming a C# member should not silently change what is asked for over the connection. With the literal in each public member, a search for a server method name still lands on the member that uses it.

As a concrete case, take FormIsValid(conn, "42"). Today the member locks conn, declares tStatus, adds "42" at index 0 with false for input only, runs "FormIsValid" on Artikel.ServerClassName and returns the Value of the CacheStatusReturnValue. Under the new lines it calls RunStringValidation(conn, "FormIsValid", "42"), which performs those same steps in the same order with methodName equal to "FormIsValid". The server sees the same method name and the same single argument, and the caller gets the same status object back.

The failure path deserves the same check. Suppose RunClassMethodS throws during FutterIsValid(conn, "7"). Today the exception passes through the finally block, so sig.Clear() and then conn.PostProcessing() run before the lock is released, and the exception reaches the caller. With the helper the same finally block surrounds the same call, so the order and the exception are the same. The only difference is one more frame in the stack trace. A null value is still forwarded to sig.Add unchecked, and a null conn still fails at the lock statement, since the public members do nothing with conn before passing it on.

Two details could have been affected by moving the code and are not. Assembly.GetExecutingAssembly() returns the assembly containing the code that calls it, and the helper sits in the same class, so GeneratedAssembly gets the same value as before. The lock is taken inside the helper, but no work happens in the public member ahead of it, so no step that used to run under the lock now runs outside it.

The public surface stays as it is. The five members keep their names, their parameters, their static modifier and their CacheStatus return type, so existing callers compile unchanged. I know of classes named Artikel in other namespaces that have a FaktArtikelIsValid of their own; those are separate types and are not touched. The helper is private, so it adds nothing that code outside the class could come to depend on. Because the class is partial, I still have to check that no other part already declares a method with that name and those parameters, which is unlikely given how specific it is.

The comments need a little care. The header says every method clears the signature and calls PostProcessing in a finally block, which would read oddly next to members with a single line in them, so it gains a sentence saying that the static IsValid members go through the helper. The remark in FutterIsValid that no connected Artikel instance is required holds for all five, so it moves into the helper's summary. The short notes in FormIsValid and FotoIsValid about the status return repeat what the shared body already explains, so they go.

The test that matters most is that each public member reaches its own server method, because a wrong literal is the one mistake this shape invites. Against a test namespace, I would call all five with a value the matching property accepts and one it rejects, and compare the statuses with those from calling the server methods directly. I would also provoke a failing call and then make a normal one on the same connection, to pin down that the cleanup still runs and leaves no argument behind.

@@ -5,7 +5,8 @@
  * value back to a .NET type. Static members receive the connection explicitly and call class
  * methods on Artikel.ServerClassName. Instance members use this object's base.Connection, assert
  * that it is connected, and run the method on the server object behind this instance. Every method
- * clears the signature and calls PostProcessing in a finally block under the same lock. The
+ * clears the signature and calls PostProcessing in a finally block under the same lock. The static
+ * IsValid members do all of this through one private helper, RunStringValidation. The
  * FaktArtikel, Farbe, Form, Foto and Futter families reuse a few call shapes: open by index,
  * index-exists checks, validation, and getting or setting an object value or its id, though not
  * every family has each shape.
@@ -80,6 +81,15 @@
         /// passed in.
         /// </summary>
         public static CacheStatus FaktArtikelIsValid(CacheConnection conn, string value) {
+            return RunStringValidation(conn, "FaktArtikelIsValid", value);
+        }
+
+        /// <summary>
+        /// Shared body of the static IsValid members. It runs the named class method on
+        /// ServerClassName, so no connected Artikel instance is required, and returns the status
+        /// the server reports for value.
+        /// </summary>
+        private static CacheStatus RunStringValidation(CacheConnection conn, string methodName, string value) {
             lock (conn)
             {
                 conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
@@ -92,7 +102,7 @@
                     // value is the only argument, at index 0 and input only. It goes to the server
                     // without any client-side check.
                     sig.Add(value, false);
-                    CacheObject.RunClassMethodS(conn, Artikel.ServerClassName, "FaktArtikelIsValid", sig);
+                    CacheObject.RunClassMethodS(conn, Artikel.ServerClassName, methodName, sig);
                     return ((CacheStatusReturnValue)sig.ReturnValue).Value;
                 }
                 finally
@@ -327,23 +337,7 @@
         /// CacheStatus. Like FaktArtikelIsValid, it needs only a connection.
         /// </summary>
         public static CacheStatus FarbeIsValid(CacheConnection conn, string value) {
-            lock (conn)
-            {
-                conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-                CacheMethodSignature sig = conn.GetMtdSignature();
-                try
-                {
-                    sig.SetReturnType(conn, ClientTypeId.tStatus);
-                    sig.Add(value, false);
-                    CacheObject.RunClassMethodS(conn, Artikel.ServerClassName, "FarbeIsValid", sig);
-                    return ((CacheStatusReturnValue)sig.ReturnValue).Value;
-                }
-                finally
-                {
-                    sig.Clear();
-                    conn.PostProcessing();
-                }
-            }
+            return RunStringValidation(conn, "FarbeIsValid", value);
         }
 
         /// <summary>
@@ -556,24 +550,7 @@
         /// reports.
         /// </summary>
         public static CacheStatus FormIsValid(CacheConnection conn, string value) {
-            lock (conn)
-            {
-                conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-                CacheMethodSignature sig = conn.GetMtdSignature();
-                try
-                {
-                    // tStatus pairs with the CacheStatusReturnValue cast.
-                    sig.SetReturnType(conn, ClientTypeId.tStatus);
-                    sig.Add(value, false);
-                    CacheObject.RunClassMethodS(conn, Artikel.ServerClassName, "FormIsValid", sig);
-                    return ((CacheStatusReturnValue)sig.ReturnValue).Value;
-                }
-                finally
-                {
-                    sig.Clear();
-                    conn.PostProcessing();
-                }
-            }
+            return RunStringValidation(conn, "FormIsValid", value);
         }
 
         /// <summary>
@@ -733,24 +710,7 @@
         /// connection that is passed in.
         /// </summary>
         public static CacheStatus FotoIsValid(CacheConnection conn, string value) {
-            lock (conn)
-            {
-                conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-                CacheMethodSignature sig = conn.GetMtdSignature();
-                try
-                {
-                    // Status return, with value as the single input argument at index 0.
-                    sig.SetReturnType(conn, ClientTypeId.tStatus);
-                    sig.Add(value, false);
-                    CacheObject.RunClassMethodS(conn, Artikel.ServerClassName, "FotoIsValid", sig);
-                    return ((CacheStatusReturnValue)sig.ReturnValue).Value;
-                }
-                finally
-                {
-                    sig.Clear();
-                    conn.PostProcessing();
-                }
-            }
+            return RunStringValidation(conn, "FotoIsValid", value);
         }
 
         /// <summary>
@@ -911,25 +871,7 @@
         /// resulting status.
         /// </summary>
         public static CacheStatus FutterIsValid(CacheConnection conn, string value) {
-            lock (conn)
-            {
-                conn.GeneratedAssembly = Assembly.GetExecutingAssembly();
-                CacheMethodSignature sig = conn.GetMtdSignature();
-                try
-                {
-                    sig.SetReturnType(conn, ClientTypeId.tStatus);
-                    sig.Add(value, false);
-                    // Runs the class method on ServerClassName, so no connected Artikel instance
-                    // is required.
-                    CacheObject.RunClassMethodS(conn, Artikel.ServerClassName, "FutterIsValid", sig);
-                    return ((CacheStatusReturnValue)sig.ReturnValue).Value;
-                }
-                finally
-                {
-                    sig.Clear();
-                    conn.PostProcessing();
-                }
-            }
+            return RunStringValidation(conn, "FutterIsValid", value);
         }
 
         /// <summary>
